When a session request to the server is cancelled, the receiver waits and tries again without telling anyone, so the game cannot show the player that it is reconnecting. Other code should be able to learn that a retry is pending, which failure it follows and how long the wait is, and later whether the connection came back or the receiver gave up. It should also be able to ask whether retrying is in progress. A completed world creation should end a run of failures, as a completed fetch or copy already does. Error reporting and delays stay as they are.

OnCancel is where a failed session request ends up. It raises _currentConnectionErrorCnt and, while the count is below MAX_FAIL_COUNT, asks CoroutineDispatcher to run RertyRequest after the delay that _errorTimes holds for that count. The first cancel waits 1.0 and the second waits 2.0. During those waits nothing leaves the class: the count is internal, and the only outward signal is _onServerError, which fires when the receiver gives up. A loading screen cannot tell a slow answer from a connection that has already failed twice.

The need is therefore for two moments and one state. The first moment is when a retry is scheduled, and the useful facts are the failure count and the delay, since both are known in OnCancel. The second moment is when the retrying is over, with a yes or no on whether the server answered. The state, a readable IsRetryingConnection, serves a screen that opens in the middle of a wait and has missed the first moment.

I could stretch _onServerError to carry this, because it is already passed in by the creator and takes a string. I decide against it. Whoever receives that callback today gets "criticalErrorMessage" and may well treat any call as fatal, so sending a softer text through it would change what existing receivers see. Separate events leave the constructor signature alone and cost nothing to code that does not subscribe.

Ending the wait properly matters more than starting it, because an indicator that never disappears is worse than none. So each route out of a failure run has to be covered. The fetch and copy completions already set the count to zero, and they are natural places to say that the connection is back. World creation is different: its completion handler only unsubscribes OnCancel and goes on to resolve the server message. The comment in OnCancel agrees, naming only a completed fetch or copy, or Uninit, as what resets the count.

That omission is a fault in its own right. Take two cancels followed by a successful world creation. Under the present lines the count stays at 2, so the next unrelated cancel makes it 3, which equals MAX_FAIL_COUNT, and the player gets the critical error without a single retry. With creation ending the streak, the count goes back to 0, the next cancel makes it 1, and a retry is scheduled after 1.0. I route all three completions through one small method, EndFailureStreak, so the reset and the announcement cannot drift apart.

The plain recovery case shows the feature itself. A copy is cancelled twice and then completes, on a receiver whose RertyRequest replays it, as AndroidSessionReceiver does. Today the count runs 1, 2, 0 and no one outside hears anything. Afterwards a subscriber to ConnectionRetryScheduled gets 1 with 1.0, then 2 with 2.0, and ConnectionRetryFinished then arrives with true just before the new session is stored. If the third attempt is cancelled as well, the second event arrives with false and the existing error report follows.

The base RertyRequest needs attention too. It does not replay anything; it reports the critical error at once. A receiver that keeps that behaviour would announce a retry after the first cancel and then never finish it, so the base method has to end the retrying with false before it calls _onServerError. I leave the count untouched there, because resetting it would alter how later cancels are counted, and nothing in this feature asks for that.

This makes a flag necessary instead of deriving the state from the count. After the base method gives up, the count is still 1 although no retry is pending. IsRetryingConnection becomes true when a retry is scheduled and false when the run is over, and the finishing method does nothing if it is already false. As a result, a completed request with no failure before it raises nothing, and each announced run closes at most once.

Order deserves care because a handler may call Uninit. In ScheduleRetry I hand the retry to the dispatcher first and notify afterwards, so a handler that tears the receiver down lets StopForObject drop the waiting call; the other order would schedule a retry after teardown. On the failing side I notify before _onServerError, so an indicator can be taken down before any error dialog goes up, and so an error callback that calls Uninit cannot swallow the final notice.

Uninit itself should clear both events and the flag, next to the existing ClearCallbacks and count reset. It raises no finishing notice: the owner who tears the receiver down already knows, and neither true nor false would describe what happened. The third-failure branch also needs reshaping, since its condition currently includes the check that _onServerError is set. The finishing notice must go out even without that callback, so the check moves inside, and the log entry and the error message still depend on it exactly as before.

Subclasses are the one thing to check. IosSessionReceiver calls base.OnCancel, so it takes part in the scheduling without changes. A subclass that replaces a request method wholesale and zeroes the protected count itself would probably skip the finishing notice, which is why EndFailureStreak is protected and available to it. The events and the two private methods stay in the base, so there is only one place that raises them.

A test should pin the sequence for two cancels and a completion, with counts, delays and a single true, and the sequence for three cancels, with a single false ahead of the error callback. It should check that the base RertyRequest finishes with false, that a clean first completion raises nothing, and that nothing is raised after Uninit to handlers attached earlier. The most valuable case is world creation after two cancels, followed by one more cancel, which must lead to a retry after 1.0 and not to the critical error.

@@ -35,6 +35,24 @@
 	/// </summary>
 	private readonly Dictionary<int, float> _errorTimes = new Dictionary<int, float> {{1, 1.0f}, {2, 2.0f}, {3, 4.0f}};
 
+	/// <summary>
+	/// Raised when a failed request is going to be retried. Arguments are the number of failures
+	/// in a row so far and the delay before the retry.
+	/// </summary>
+	public event Action<int, float> ConnectionRetryScheduled;
+
+	/// <summary>
+	/// Raised once when announced retrying is over: true if the server answered a request, false
+	/// if the receiver gave up. Not raised when no retry was scheduled before.
+	/// </summary>
+	public event Action<bool> ConnectionRetryFinished;
+
+	/// <summary>
+	/// True from the first scheduled retry until the retrying is over, for listeners that
+	/// subscribe in the middle of it.
+	/// </summary>
+	public bool IsRetryingConnection { get; private set; }
+
 	public CommonSessionReceiver(IdStorage keyStorage, Action<string> onServerError, IServiceContainer container, NativeDialogManager dialogManager = null) : base(container)
 	{
 		_keyStorage = keyStorage;
@@ -46,6 +64,10 @@
         ClearCallbacks();
         _currentConnectionErrorCnt = 0;
         _initialized = false;
+        // The owner knows that it stops the receiver, so the end of retrying is not announced.
+        IsRetryingConnection = false;
+        ConnectionRetryScheduled = null;
+        ConnectionRetryFinished = null;
         // Stopping this object's coroutines also drops any RertyRequest still waiting out its
         // delay.
         CoroutineDispatcher.Instance.StopForObject(this);
@@ -67,6 +89,7 @@
 	{
         // The base retry gives up at once and reports the critical error; Android overrides it to
         // replay the request.
+        FinishRetrying(false);
         if (_onServerError != null)
 		    _onServerError("criticalErrorMessage");
 	}
@@ -88,6 +111,7 @@
                 throw new Exception("t must be AuthLoaderTask in SessionReceiver");
 
             authTask.OnCancel -= OnCancel;
+            EndFailureStreak();
 
             var messageResolver = new ServerMessageResolver();
             messageResolver.ResolveMessage(task.Loader.Data, (b) =>
@@ -126,16 +150,54 @@
 
         authLoaderTask.OnCancel -= OnCancel;
         // Trace: the first cancel makes the count 1 and retries after 1.0, and the second retries
-        // after 2.0. The third logs and reports the error. Later cancels do nothing until a
-        // completed fetch or copy, or Uninit, resets the count.
+        // after 2.0. The third ends the retrying, logs and reports the error. Later cancels do
+        // nothing until a completed fetch, copy or world creation, or Uninit, resets the count.
         _currentConnectionErrorCnt++;
 		if (_currentConnectionErrorCnt < MAX_FAIL_COUNT)
-			CoroutineDispatcher.Instance.InvokeMethod(this, RertyRequest, _errorTimes[_currentConnectionErrorCnt]);
-		else if (_currentConnectionErrorCnt == MAX_FAIL_COUNT && _onServerError != null)
+			ScheduleRetry(_errorTimes[_currentConnectionErrorCnt]);
+		else if (_currentConnectionErrorCnt == MAX_FAIL_COUNT)
 		{
-			DebugLogs.D.LogException("Sessions", new InvalidOperationException("GetHybrid - Server connection error. Please restart the game."));
-			_onServerError("criticalErrorMessage");
+			FinishRetrying(false);
+			if (_onServerError != null)
+			{
+				DebugLogs.D.LogException("Sessions", new InvalidOperationException("GetHybrid - Server connection error. Please restart the game."));
+				_onServerError("criticalErrorMessage");
+			}
 		}
+    }
+
+    /// <summary>
+    /// To be called when the server has answered a request: later cancels count from 1 again, and
+    /// listeners learn that the connection is back if a retry was announced.
+    /// </summary>
+    protected void EndFailureStreak()
+    {
+        _currentConnectionErrorCnt = 0;
+        FinishRetrying(true);
+    }
+
+    private void ScheduleRetry(float delay)
+    {
+        // Scheduled before the event is raised, so a handler that calls Uninit also drops the
+        // retry.
+        CoroutineDispatcher.Instance.InvokeMethod(this, RertyRequest, delay);
+        IsRetryingConnection = true;
+
+        var handler = ConnectionRetryScheduled;
+        if (handler != null)
+            handler(_currentConnectionErrorCnt, delay);
+    }
+
+    private void FinishRetrying(bool connected)
+    {
+        if (!IsRetryingConnection)
+            return;
+
+        IsRetryingConnection = false;
+
+        var handler = ConnectionRetryFinished;
+        if (handler != null)
+            handler(connected);
     }
 
     protected void InvokeApplicationNeedReload()
@@ -240,7 +302,7 @@
             task.OnComplete += t =>
             {
                 // A completed fetch ends a failure streak, so later cancels count from 1 again.
-                _currentConnectionErrorCnt = 0;
+                EndFailureStreak();
                 var isEmptyWorld = false;
                 // The server answers with the literal text null when no world is bound to this id
                 // yet.
@@ -343,7 +405,7 @@
                               false);
         task.OnComplete += t =>
         {
-            _currentConnectionErrorCnt = 0;
+            EndFailureStreak();
             // Must read the source entry before the next line clears it.
             _keyStorage[typeTo] = new DLSession(id, _keyStorage[typeFrom].AuthKey, _keyStorage[typeFrom].SessionId, typeTo);
             _keyStorage[typeFrom] = default(DLSession);
